Once this trigger fires it is finished for good: the collider is switched off, the one-shot flag stays set, and nothing can arm it again. Returning its contents to the pool does not help, so a puzzle or a repeatable delivery spot cannot be completed twice. There is also a bug. When pickup is disabled inside the trigger, instances sent back to the pool keep pickup disabled and come out of the pool unpickupable. Designers need a way to re-arm the trigger, from code or a UnityEvent, and an option to re-arm it automatically when the contents are returned. The trigger should signal when it has been re-armed, and returned instances should always come back pickupable.

Today CheckPrefabCounts starts with `if (triggered) return;`. On success it sets `triggered = true` and disables the collider through `GetComponent<Collider>().enabled = false`. No line anywhere sets `triggered` back to false or turns the collider on again. The header comment says the event fires once, and the summary on ReturnContentsToPool says outright that triggered stays set. So every placement of this component is single-use for the whole life of the object.

ReturnContentsToPool is the one place that already treats the trigger as something to clean up after. It runs each recorded instance through ObjectDestroyer or ReturnToPool and clears the lists. After that the trigger is an empty volume that will never react again. That is the natural point to offer re-arming. It also has a second problem. OnTriggerEnter sets `CanPickup = false` on entries that do not complete their group when disablePickupWhenInTrigger is on, and only OnTriggerExit sets it back to true. Once the collider is disabled on success, that exit no longer comes. Deactivating a pooled object probably does not produce one either. So an instance sent back to the pool keeps `CanPickup == false`, and whoever takes it from the pool next gets a rock the player cannot lift.

Take a concrete case. One group has count 2 and disablePickupWhenInTrigger is on. The first rock enters, the count is 1, and because 1 is not equal to 2 the else branch runs, so that rock loses pickup. The second rock enters, the count equals 2, and CheckPrefabCounts runs. The event fires, the collider goes off, and triggered becomes true. The second rock keeps pickup because the early return skips the else branch. If a designer now calls ReturnContentsToPool, both rocks go back to the pool. The first still has CanPickup false, the trigger stays dead, and two fresh rocks placed inside do nothing.

With the new behaviour the same sequence goes differently. ReturnContentsToPool first restores pickup on each recorded instance and then returns it. When the new resetAfterReturningContents option is set, the trigger is also re-armed: triggered becomes false, lastCheckFrame becomes -1, and the collider is enabled again. Placing two rocks then takes the group from 0 to 1 to 2. At 2 it equals the count, CheckPrefabCounts runs, triggered is false so nothing stops it, and OnAllObjectsInTrigger fires a second time. If the option is left off, triggered stays set as before and only the pickup restoration differs.

I want re-arming available on its own too, not only through ReturnContentsToPool. Some setups may keep the objects where they are and simply want to unlock the trigger again. So a public reset method, callable from a UnityEvent, does the work, and ReturnContentsToPool calls it when the option is on. The method does nothing when the trigger has not fired. While triggered is false the collider is on and OnTriggerEnter and OnTriggerExit keep the lists accurate. There is nothing to re-arm, and clearing the lists at that point would throw away correct state that no physics event would rebuild.

When it has fired, the lists are stale. Nothing has been removed from them since the collider went off. The reset restores pickup on every recorded instance, because no exit will come for them, and then clears the lists. After that it turns the collider back on. Objects that are still physically inside should then be reported again by OnTriggerEnter once the collider is active. That rebuilds the lists from what is really in the volume rather than from a snapshot that may include objects carried away since. Entries that do not complete a group lose pickup again through the normal enter path, so restoring pickup for everything before clearing is safe. This re-reporting on re-enable is probably how the physics engine behaves, but it still has to be checked in play mode with objects left inside.

I considered just flipping triggered and the collider and keeping the lists. That would let the stale entries count toward the next completion, and also `Count == count` can miss a group that is already above its count. For example, a group with count 2 whose list still holds 2 would never hit the equality on the next arrival, which makes it 3. The trigger would then need an exit followed by an enter to fire again. Clearing is the consistent choice.

The reset also invokes a new OnTriggerReset UnityEvent, but only when it actually re-armed something, because of the early return. Designers who light up a completed state when the trigger fires need a matching hook to turn it off again. Keeping this as a separate event leaves OnAllObjectsInTrigger with its current meaning.

Pickup toggling now happens in four places: enter, exit, the return loop and the reset. So I am pulling the repeated `disablePickupWhenInTrigger` check and the `GetComponent<PlayerPickupableObject>()` lookup into one small private helper that takes a Component and a bool. For enter and exit the behaviour is unchanged. The helper returns early when the option is off, otherwise it looks up the component and sets CanPickup. The enter path still only disables pickup in the else branch, so the entry that completes a group keeps pickup exactly as today. I am leaving that quirk alone on purpose. Exit still restores pickup whether or not it was disabled, and the existing comment there stays true. The helper also ignores a null or destroyed instance through Unity's null comparison. That matters in the reset loop, where a recorded instance may have been destroyed since it was added.

In ReturnContentsToPool I read each list element once into a local, restore pickup, and then do the same destroyer-or-pool choice as before. The order is deliberate. Pickup is restored before ReturnToPool or DestroyGameobject, so the component is still reachable and the instance goes into the pool in a clean state. A destroyed entry would still throw on GetComponent as it does today. I am not changing that path, only adding the null-safe restoration ahead of it.

The success branch of CheckPrefabCounts stays as it is: it disables the collider, sets triggered, invokes the event, removes the Updater handle and closes the inventory. The comment at the top of the method that says the trigger never re-evaluates becomes false, so it changes to say it stops until a reset. The file header and the ReturnContentsToPool summary get the same correction. The held-object Updater registration needs no handling in the reset. It only exists while triggered is false and is removed on success, so a fired trigger never has a valid handle. Resetting lastCheckFrame is just tidiness.

Callers will notice a few things. Instances returned through ReturnContentsToPool now always come back pickupable when disablePickupWhenInTrigger is set, even when the option is off. There is a new serialized boolean that defaults to false, a new public reset method, and a new public UnityEvent. With the option off and the reset never called, the firing behaviour is identical to today.

Tests should pin down several things. Calling the reset on an untriggered trigger leaves its lists and collider untouched and does not fire OnTriggerReset. After a fire followed by a reset, the collider is enabled and a fresh set of instances fires OnAllObjectsInTrigger again. ReturnContentsToPool with the option off leaves triggered set but restores CanPickup on the returned instances. With the option on, it re-arms the trigger and fires OnTriggerReset exactly once. A destroyed entry in a list does not break the reset.

@@ -4,8 +4,11 @@
  * lists matched through PooledPrefab.MyPrefab, and reaching a group's count on enter runs
  * CheckPrefabCounts. When held objects are not allowed and objects the player holds are what bring
  * a group up to its count, the check registers with Updater and re-runs each frame. On success it
- * disables the collider, fires the event once, stops the repeating check, and can close the
- * inventory.
+ * disables the collider, fires the event, stops the repeating check, and can close the
+ * inventory. The trigger then stays fired until it is reset, either from code or a UnityEvent, or
+ * automatically after its contents are returned to the pool; a reset forgets the recorded
+ * instances, restores pickup that this trigger disabled, re-enables the collider and fires
+ * OnTriggerReset, so the event can fire again once every group is complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +45,18 @@
     [SerializeField]
     protected bool closeInventoryOnComplete;
 
+    /// <summary>
+    /// When set, ReturnContentsToPool also re-arms a trigger that has already fired.
+    /// </summary>
+    [SerializeField]
+    protected bool resetAfterReturningContents;
+
     public UnityEvent OnAllObjectsInTrigger;
+
+    /// <summary>
+    /// Fired when a trigger that had fired is re-armed.
+    /// </summary>
+    public UnityEvent OnTriggerReset;
 
     /// <summary>
     /// Together with a valid handle, this stops the check from running twice in the same frame.
@@ -88,11 +102,8 @@
                         return;
                     }
                     else
-                    if (disablePickupWhenInTrigger)
-                    {
-                        PlayerPickupableObject ppo = other.GetComponent<PlayerPickupableObject>();
-                        if (ppo != null)
-                            ppo.CanPickup = false;
+                    {
+                        SetPickupAllowed(other, false);
                     }
                 }
             }
@@ -112,12 +123,7 @@
                         prefabs[i].instancesDetected.RemoveSwap(pooledPrefab);
 
                     // Pickup is re-enabled on exit whether or not it was disabled on entry.
-                    if (disablePickupWhenInTrigger)
-                    {
-                        PlayerPickupableObject ppo = other.GetComponent<PlayerPickupableObject>();
-                        if (ppo != null)
-                            ppo.CanPickup = true;
-                    }
+                    SetPickupAllowed(other, true);
                 }
             }
         }
@@ -125,7 +131,7 @@
 
     protected void CheckPrefabCounts()
     {
-        // Once triggered, the trigger never re-evaluates.
+        // Once triggered, the trigger does not re-evaluate until it is reset.
         if (triggered)
             return;
 
@@ -220,8 +226,9 @@
     }
 
     /// <summary>
-    /// Uses the instance's ObjectDestroyer when it has one and returns it to the pool otherwise,
-    /// then clears the lists; triggered stays set.
+    /// Restores pickup that this trigger disabled, then uses the instance's ObjectDestroyer when it
+    /// has one and returns it to the pool otherwise, and clears the lists. triggered stays set
+    /// unless resetAfterReturningContents is enabled, in which case the trigger is re-armed.
     /// </summary>
     public void ReturnContentsToPool()
     {
@@ -231,7 +238,13 @@
             {
                 for (int j = 0; j < prefabs[i].instancesDetected.Count; j++)
                 {
-                    ObjectDestroyer destroyer = prefabs[i].instancesDetected[j].GetComponent<ObjectDestroyer>();
+                    PooledPrefab instance = prefabs[i].instancesDetected[j];
+
+                    // Pooled instances are reused, so they must not come back with pickup still
+                    // disabled; no exit event arrives once the collider is off or they are gone.
+                    SetPickupAllowed(instance, true);
+
+                    ObjectDestroyer destroyer = instance.GetComponent<ObjectDestroyer>();
 
                     if (destroyer != null)
                     {
@@ -239,12 +252,57 @@
                     }
                     else
                     {
-                        prefabs[i].instancesDetected[j].ReturnToPool();
+                        instance.ReturnToPool();
                     }
                 }
 
                 prefabs[i].instancesDetected.Clear();
             }
         }
+
+        if (resetAfterReturningContents)
+            ResetTrigger();
+    }
+
+    /// <summary>
+    /// Re-arms a trigger that has fired: restores pickup on the recorded instances, forgets them,
+    /// re-enables the collider and fires OnTriggerReset. Does nothing if the trigger has not fired,
+    /// since its lists are still kept up to date by enter and exit events.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        if (!triggered)
+            return;
+
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i].instancesDetected == null)
+                continue;
+
+            for (int j = 0; j < prefabs[i].instancesDetected.Count; j++)
+                SetPickupAllowed(prefabs[i].instancesDetected[j], true);
+
+            prefabs[i].instancesDetected.Clear();
+        }
+
+        triggered = false;
+        lastCheckFrame = -1;
+
+        // Re-enabling the collider lets physics report the objects still inside as new entries,
+        // so the lists are rebuilt from what is actually in the volume.
+        GetComponent<Collider>().enabled = true;
+
+        if (OnTriggerReset != null)
+            OnTriggerReset.Invoke();
+    }
+
+    private void SetPickupAllowed(Component instance, bool allowed)
+    {
+        if (!disablePickupWhenInTrigger || instance == null)
+            return;
+
+        PlayerPickupableObject ppo = instance.GetComponent<PlayerPickupableObject>();
+        if (ppo != null)
+            ppo.CanPickup = allowed;
     }
 }
